The two public operations of the watermark front end, checking whether a document is watermarked and adding a watermark, each carry their own copy of the same exception handling. It turns a null argument, an OpenXml package failure, an access violation, the 0x80070020 sharing HResult and anything else into error codes, and it forces a garbage collection in every case except the null argument. The two copies can drift apart without anyone noticing. The translation from exception to error code should be defined once, and both operations should keep returning exactly the codes they return today.

Both IsWatermarkedDocument and WatermarkDocument end their try block with the same four catch clauses. The first catches ArgumentNullException and returns ERROR_QHWM_FILE_PATH_NULL. The second catches OpenXmlPackageException and returns ERROR_QHWM_FILE_CORRUPTED. The third catches AccessViolationException and returns ERROR_QHWM_EXCEPTION_UNKNOWN. The last is a general catch: an HResult of exactly 0x80070020 becomes ERROR_QHWM_ACCESS_DENIED and every other exception becomes ERROR_QHWM_INTERNAL. Every clause except the first calls GC.Collect(). The only differences between the two copies are comments. Changing one, for example to map another HResult, would quietly leave the other behind.

I want one private static method that takes the caught exception and returns the code. Each public method then needs only a single catch (Exception exception) that assigns errorCode from it. The helper tests the types with `is` in the same order the catch clauses use: ArgumentNullException first, then OpenXmlPackageException, then AccessViolationException, then the HResult check. That order decides the result when an exception matches more than one rule. An OpenXmlPackageException that carries HResult 0x80070020 reports FILE_CORRUPTED today because its typed clause wins, and the helper keeps that because the type test comes before the HResult test. Subclasses behave the same way too, because `is` matches derived types just as a catch clause does.

The garbage collection rule goes into the helper with the mapping. For ArgumentNullException it returns early without collecting. Every other path calls GC.Collect() before returning. Leaving GC.Collect() in each caller's catch instead would bring back the special case for ArgumentNullException in both callers, which is the duplication I am removing. The call count stays the same: one collection per non-null-argument exception, none for a null argument.

I considered keeping the typed catch clauses and moving only the HResult decision out of the general catch. That would still leave three clauses repeated in each method, so it removes little. Exception filters would not help either, because each method would still repeat every filter.

A few comments have to follow the code. The comment after the handler call in IsWatermarkedDocument says every catch below except the ArgumentNullException one also collects. With a single catch that is no longer literally true, so it should describe what the mapping does. The note about corrupted files, access denied and internal errors currently sits oddly inside the ArgumentNullException clause. It belongs in the helper's summary. The comment in GetInstance says callers' general catch turns a NullReferenceException from an unknown type into ERROR_QHWM_INTERNAL, and that stays true: the single general catch passes it to the helper, which falls through to INTERNAL. WatermarkDocument's summary still says exceptions are converted as in IsWatermarkedDocument, which remains accurate.

Two examples. Suppose the handler throws an IOException with HResult 0x80070020 because another process holds the file. Today the general clause returns ERROR_QHWM_ACCESS_DENIED after one collection. With the helper, none of the type tests match, the HResult test matches, GC.Collect() runs once and ACCESS_DENIED comes back. Now suppose an ArgumentNullException comes out of WatermarkDocument. Today it returns ERROR_QHWM_FILE_PATH_NULL without collecting, and the helper's early return gives the same result. An InvalidOperationException gives ERROR_QHWM_INTERNAL both before and after.

Nothing outside this class has to change. The public signatures, the early returns for a null path or a .tmp name, and the disallowed-type check in WatermarkDocument all sit before the catch and are untouched. Callers that build a DocumentWatermark and compare the returned ErrorCodeEnum values see the same codes.

A test should pin the mapping through both public operations. It should check that a malformed OpenXml file yields FILE_CORRUPTED, that a file held open without sharing yields ACCESS_DENIED where the platform raises 0x80070020, and that an unexpected failure yields INTERNAL. It should also confirm that IsWatermarkedDocument and WatermarkDocument agree on each of these. An access violation is impractical to provoke, so its branch is best covered by reading the helper.

@@ -88,6 +88,36 @@
             return instance;
 
         }
+        /// <summary>
+        /// Maps an exception thrown while checking or watermarking a file to the code both public
+        /// operations return. A null argument maps to a null path, OpenXml package failures to a
+        /// corrupted file, an HResult of 0x80070020 to access denied, and any other exception to
+        /// internal. Every case except the null argument also forces a full garbage collection.
+        /// </summary>
+        private static ErrorCodeEnum ErrorCodeFromException(Exception exception)
+        {
+            if (exception is ArgumentNullException)
+            {
+                return ErrorCodeEnum.ERROR_QHWM_FILE_PATH_NULL;
+            }
+            ErrorCodeEnum errorCode = ErrorCodeEnum.ERROR_QHWM_INTERNAL;
+            if (exception is OpenXmlPackageException)
+            {
+                errorCode = ErrorCodeEnum.ERROR_QHWM_FILE_CORRUPTED;
+            }
+            else if (exception is AccessViolationException)
+            {
+                errorCode = ErrorCodeEnum.ERROR_QHWM_EXCEPTION_UNKNOWN;
+            }
+            /* error code 0x80070020 */
+            else if (exception.HResult == unchecked((int)0x80070020))
+            {
+                // Only this exact HResult is treated as access denied.
+                errorCode = ErrorCodeEnum.ERROR_QHWM_ACCESS_DENIED;
+            }
+            GC.Collect();
+            return errorCode;
+        }
         #region API
 
         /* Whether file type is enabled for watermark. */
@@ -142,40 +172,13 @@
                     return ErrorCodeEnum.ERROR_QHWM_FILE_TYPE_NOT_ALLOWED;
                 }
                 errorCode = GetInstance(fileType).IsWatermarkedDocument(filePath, fileType);
-                // Forces a full garbage collection after the handler returns; every catch below
-                // except the ArgumentNullException one does the same.
+                // Forces a full garbage collection after the handler returns; the exception
+                // mapping does the same for every exception except ArgumentNullException.
                 GC.Collect();
             }
-            catch (ArgumentNullException)
-            {
-                // OpenXml package failures map to a corrupted file, an HResult of 0x80070020 maps
-                // to access denied, and any other exception becomes internal.
-                errorCode = ErrorCodeEnum.ERROR_QHWM_FILE_PATH_NULL;
-            }
-            catch (OpenXmlPackageException)
-            {
-                errorCode = ErrorCodeEnum.ERROR_QHWM_FILE_CORRUPTED;
-                GC.Collect();
-            }
-            catch (AccessViolationException)
-            {
-                errorCode = ErrorCodeEnum.ERROR_QHWM_EXCEPTION_UNKNOWN;
-                GC.Collect();
-            }
             catch (Exception exception)
             {
-                /* error code 0x80070020 */
-                if (exception.HResult == unchecked((int)0x80070020))
-                {
-                    // Only this exact HResult is treated as access denied; every exception not
-                    // caught by an earlier clause otherwise becomes ERROR_QHWM_INTERNAL.
-                    errorCode = ErrorCodeEnum.ERROR_QHWM_ACCESS_DENIED;
-                }
-                else
-                {
-                    errorCode = ErrorCodeEnum.ERROR_QHWM_INTERNAL;
-                }
-                GC.Collect();
+                errorCode = ErrorCodeFromException(exception);
             }
             return errorCode;
 
@@ -216,32 +219,9 @@
                 }
                 GC.Collect();
             }
-            catch (ArgumentNullException)
-            {
-                errorCode = ErrorCodeEnum.ERROR_QHWM_FILE_PATH_NULL;
-            }
-            catch (OpenXmlPackageException)
-            {
-                errorCode = ErrorCodeEnum.ERROR_QHWM_FILE_CORRUPTED;
-                GC.Collect();
-            }
-            catch (AccessViolationException)
-            {
-                errorCode = ErrorCodeEnum.ERROR_QHWM_EXCEPTION_UNKNOWN;
-                GC.Collect();
-            }
             catch (Exception exception)
             {
-                /* error code 0x80070020 */
-                if (exception.HResult == unchecked((int)0x80070020))
-                {
-                    errorCode = ErrorCodeEnum.ERROR_QHWM_ACCESS_DENIED;
-                }
-                else
-                {
-                    errorCode = ErrorCodeEnum.ERROR_QHWM_INTERNAL;
-                }
-                GC.Collect();
+                errorCode = ErrorCodeFromException(exception);
             }
             return errorCode;
         }
